The two registered-complaint tests each spell out the same Cust_Comp setup in full: every field, the number, the save and the first solution row. Only the date, the reported fault and the priority differ. The month used for numbering is also typed separately from the date, so the two can drift apart. Describe this setup once, so that each test states only what is particular to its complaint and the numbering month always follows the date. Both complaints must be saved with the same values as today, every existing check must stay, and the file's opening comment must still be accurate.

Both registered-complaint tests begin by building a Cust_Comp with the same fourteen properties in its initializer. Year, prefix, customer, main engineer, engineer, category, complaint type, status "Unsolved" and type 'C' are identical in the two. What really varies is the date, the CompReport text and the priority: "Screen stays blank" with "High" on 5 June 2023, and "Keyboard dead" with "Low" on 10 July 2023. After the initializer comes the same sequence of forming the complaint number, calling Save and calling Save_SolutionMaster. A reader has to compare two long blocks to find three differences.

The duplication also hides a small trap. The number comes from RegisterDL.GetCompNo, whose first argument is the month, and that month is a bare literal: 6 in one test and 7 in the other. The date sits on the next line as a separate literal. Nothing ties them together, so someone who copies the block for an August complaint and changes only the date would still pass 7 and take a number from the July series. Such a test could well pass while describing a complaint the program would not create.

I want one private method, Register, that takes the date, the reported fault and the priority. It builds the complaint, saves it, writes the first solution row and returns the id. Inside it the call becomes GetCompNo(date.Month, 'C', "CR"). The other values stay fixed in the method, because both tests use them unchanged and neither is about them. Parameters for the customer or the category would be flexibility that nothing uses.

Taking the June complaint as an example, the present lines call GetCompNo(6, 'C', "CR") and set Date__CM_Date to 5 June 2023 at 10:00. With Register called with that same date, date.Month is 6, so the call receives the same arguments and the object holds the same date, report and priority. For the July complaint the literal 7 is replaced by date.Month of 10 July 2023, which is also 7. For a copied August complaint, the present style could leave a 7 behind, while the new method can only pass 8.

The return value needs some thought. The method could return the Cust_Comp, but then each test would have to obtain the id from the object, and I would be relying on Save storing it there, which I have not confirmed for this class. What the present code does establish is that Save returns the id and that GetId, given the RecId in the object, agrees with it. After the setup, both tests work with the id, for example in GetSrNo(id, 'C') and ReadComplain(id, 'C'), so returning the long is enough and assumes nothing new.

The assertion comparing GetId with the saved id currently stands in the June test. It belongs with the save, so it becomes part of Register and applies to both complaints. That makes the July test slightly stricter, which is welcome, since the rule concerns saving in general. The order of calls in the June test stays as it is: the id is checked first, and Save_SolutionMaster follows. In the July test the extra GetId call falls between the save and the solution row, exactly where the June test already makes it.

The check that GetSrNo returns 2 stays in the June test. It says something about serial numbers after the first solution row, and that test goes on to save a report for the same complaint. Keeping it there leaves the test readable as a story: register, see the next serial, then report. Its comment should now say that Register wrote the first row, because the call to Save_SolutionMaster no longer stands directly above it.

The July test has an ordering detail to respect. MessageBoxes.CloseAll() is called before the save, and its comment says so. Since Register does the numbering and the save, the call to Register has to come after CloseAll(), in the place where the initializer begins today. The remark that only the first solution row exists, with its status still "Unsolved", remains true, but it should name Register as the place where that row is written.

I considered putting the method on the fixture, but the fixture is shared public setup, and only these two tests need a registered complaint. A private method right above them keeps the definition beside its users, and it carries no Fact attribute, so the test runner does not treat it as a test. A shared template object that each test modifies would be worse, because the month and the date would again be set separately and the save sequence would still be repeated.

The opening comment of the file says that these tests save a complaint, add its solution rows and read it back, so it should mention Register in that sentence. No new test is needed. The existing ones already pin what matters: the id rule, the next serial of 2, and the read-back of the July complaint. Both should pass on the same values as before, though that still has to be confirmed by running them against the database.

@@ -5,8 +5,8 @@
  * client accounts the tests refer to, and builds the counter-complaint, registered-complaint and
  * version data layers. Counter tests number and save complaints with Log, add process entries
  * built by Entry, and read lists through Filter and the Row lookup by cm_id. Registered-complaint
- * tests save a complaint, add its solution rows and read it back. The version test records one
- * update per listed client and checks the clear flag after each update.
+ * tests save a complaint with its first solution row through Register, then read it back. The
+ * version test records one update per listed client and checks the clear flag after each update.
  */
 using System;
 using System.Collections.Generic;
@@ -274,23 +274,26 @@
             Assert.NotNull(Row(s, open.id__cm_id));
         }
     
-        [Fact]
-        public void RegisteredComplaintAssignedToItsEngineerAndSolved()
+        /// <summary>
+        /// Registers an unsolved complaint of the seeded customer: numbered for the month of its
+        /// date, saved, and given its first solution row. Returns the id of the saved complaint.
+        /// </summary>
+        private long Register(DateTime date, string compReport, string priority)
         {
             var c = new Cust_Comp
             {
                 SaveFlag = "New",
                 Year__CM_Year = F.Cmp.CurrentYear,
                 Prefix__CM_Prefix = "CR",
-                No__CM_No = F.RegisterDL.GetCompNo(6, 'C', "CR"),
-                Date__CM_Date = new DateTime(2023, 6, 5, 10, 0, 0),
+                No__CM_No = F.RegisterDL.GetCompNo(date.Month, 'C', "CR"),
+                Date__CM_Date = date,
                 CustId__CM_CustId = Abm6ComplaintFixture.Cust,
                 MainEngId__CM_MainEngId = Abm6ComplaintFixture.Engg,
                 EnggId__CM_EnggId = Abm6ComplaintFixture.Engg,
                 CategoryId__CM_CategoryId = Abm6ComplaintFixture.Category,
                 CompTypeId__CM_CompTypeId = Abm6ComplaintFixture.CType,
-                CompReport__CM_CompReport = "Screen stays blank",
-                Priority__CM_Priority = "High",
+                CompReport__CM_CompReport = compReport,
+                Priority__CM_Priority = priority,
                 Status__CM_Status = "Unsolved",
                 Type__CM_Type = 'C'
             };
@@ -299,9 +302,17 @@
             // Save returns the id that GetId derives from the record id filled into the object.
             Assert.Equal(F.RegisterDL.GetId(c.RecId__CM_RecId, 'C'), id);
 
-            // Save_SolutionMaster writes the first solution row, so GetSrNo then returns 2 as the
-            // next serial.
+            // Save_SolutionMaster writes the first solution row.
             F.RegisterDL.Save_SolutionMaster(ref c, 'C');
+            return id;
+        }
+
+        [Fact]
+        public void RegisteredComplaintAssignedToItsEngineerAndSolved()
+        {
+            long id = Register(new DateTime(2023, 6, 5, 10, 0, 0), "Screen stays blank", "High");
+            // Register has written the first solution row, so GetSrNo returns 2 as the next
+            // serial.
             Assert.Equal(2, F.RegisterDL.GetSrNo(id, 'C'));
 
             var report = new Solution_Master
@@ -331,28 +342,9 @@
         {
             // Called before the save, as in the employee-id test.
             MessageBoxes.CloseAll();
-            var c = new Cust_Comp
-            {
-                SaveFlag = "New",
-                Year__CM_Year = F.Cmp.CurrentYear,
-                Prefix__CM_Prefix = "CR",
-                No__CM_No = F.RegisterDL.GetCompNo(7, 'C', "CR"),
-                Date__CM_Date = new DateTime(2023, 7, 10, 10, 0, 0),
-                CustId__CM_CustId = Abm6ComplaintFixture.Cust,
-                MainEngId__CM_MainEngId = Abm6ComplaintFixture.Engg,
-                EnggId__CM_EnggId = Abm6ComplaintFixture.Engg,
-                CategoryId__CM_CategoryId = Abm6ComplaintFixture.Category,
-                CompTypeId__CM_CompTypeId = Abm6ComplaintFixture.CType,
-                CompReport__CM_CompReport = "Keyboard dead",
-                Priority__CM_Priority = "Low",
-                Status__CM_Status = "Unsolved",
-                Type__CM_Type = 'C'
-            };
-            c.CompNo__CM_CompNo = "CR/" + c.No__CM_No;
-            long id = F.RegisterDL.Save(c, 'C');
-            // Only the solution row written at save time exists, and its complaint status is still
-            // "Unsolved".
-            F.RegisterDL.Save_SolutionMaster(ref c, 'C');
+            long id = Register(new DateTime(2023, 7, 10, 10, 0, 0), "Keyboard dead", "Low");
+            // Only the first solution row, written by Register, exists, and its complaint status
+            // is still "Unsolved".
 
             Cust_Comp read = F.RegisterDL.ReadComplain(id, 'C');
             Assert.NotNull(read);
